When the pallet master data screen opens with a scanned barcode that differs from the pallet's, it tries to change the barcode. If that attempt ends in an unexpected error, the user sees the error message, but the new barcode stays in the field and in the session, and the next OK writes it onto the pallet as if the change had worked. Whenever the change does not go through, the pallet, the session and the screen should all hold the old barcode. The screen should show the new barcode only once the change has succeeded. The error message stays as it is.

The problem sits in what happens when the screen opens and pallet.Barcode differs from session.Barcode. The initialization runs a ChangeBarcode workflow through a WorkflowController and handles two outcomes besides success. One is BarcodeChangeFailedException, where the old barcode goes back onto the pallet, the session and the bindable property. The other is any other exception, where an error dialog is queued and nothing else happens. The second branch is the weak one.

The comment in the first handler already says why restoring is needed: the WorkflowController does not set the barcode back. That is true whichever exception ends the workflow. If Process throws something other than BarcodeChangeFailedException after the pallet has received the new value, that value simply stays there. The existing comment in the general branch even states that the barcode is not restored, so the gap is plain in the code.

It is worse than a stale pallet value, because the bindable property is wrong from the start. InitData assigns Barcode from session.Barcode, not from the pallet, and it does so before the workflow has run. So even if the workflow fails on its very first step and never touches the pallet, the field already shows the new barcode. CheckPallet then copies the field back with pallet.Barcode = Barcode, and the barcode whose change has just failed lands on the pallet after all.

Take a pallet with barcode "A" and a session holding "B", and let Process throw an InvalidOperationException before it changes anything. Under the present lines originalBarcode is "A", the dialog is queued, and afterwards pallet.Barcode is "A", session.Barcode is "B" and Barcode is "B". When CheckPallet runs next, pallet.Barcode becomes "B". The user has been told that something went wrong, yet the pallet carries the new barcode without a completed change behind it.

With the new behaviour the same input ends differently. Barcode starts as "A" because it is taken from the pallet, the exception leads to the restore, and pallet.Barcode, session.Barcode and Barcode are all "A" before the dialog is queued. CheckPallet then writes "A" over "A". If the workflow had already set the pallet to "B" before throwing, the result is the same, because the old value is remembered before Process is called.

The session value deserves the same care as the field. The session outlives this screen, and the action is registered per dependency, so the next opening most likely gets a fresh action with the same session. With "B" left in session.Barcode and "A" on the pallet, the comparison finds a difference again and starts the failed change a second time without the user asking for it. Restoring the session makes the two equal, and the next opening has nothing to reconcile.

The smallest repair would be to repeat the triple assignment in the general handler. That fixes the end state, but it leaves the field showing the new barcode while the workflow is still running, and it puts the same rule in two handlers that can drift apart again, which is how the present gap looks. I prefer one small RestoreBarcode method that both handlers call, and a field that follows the pallet until the change is through.

That second part means InitData reads pallet.Barcode. When the two barcodes are equal this makes no difference, since the same text is assigned either way. When they differ, the field holds the old barcode until Process returns, and only then takes the new one. I still let the restore assign the property as well, because it is a public settable property and I want all three holders to agree whatever has happened in between. Its setter ignores an unchanged value, so this costs no extra notification.

Another option is a finally block with a success flag, which would cover every exit in one place. I decide against it because the general handler blocks on the dialog, and a finally block would restore only after that call. I want the values right before the message goes out, so that nothing reacting to the dialog can read the rejected barcode. An explicit call as the first statement of each handler makes that order easy to see.

The workflow handling is now long enough to stand by itself, so I move it out of TasksOnInitialization into its own method, ChangePalletBarcode, which takes the wanted barcode. The initialization keeps the null check and the comparison. Passing the barcode in also pins the value: the field gets exactly the barcode that the workflow was asked for, even if something alters session.Barcode while the workflow runs. That matches today's success case, where the field keeps the value it was given before the workflow started.

I leave the dialog alone, including its type and its text, and the general handler still catches the same exceptions. BarcodeChangeFailedException still produces no dialog here. It may be that a user cancelling the workflow also surfaces through the general handler, and a quieter treatment might suit that case better, but that is a separate question about messages. What matters here is that such an exit now leaves the old barcode in place too.

One assumption has to be checked: whether ChangeBarcode can store the new barcode permanently and then still throw. In that case going back to the old value in memory would disagree with what is stored. The existing handler for BarcodeChangeFailedException makes the same assumption already, and a failure during the change should probably count as not changed. I would look at the operation to confirm this before relying on it for the late failures.

The comments have to follow the behaviour. The one saying that the general branch does not restore becomes false and goes away, and the overview at the top of the file should say that an incomplete change puts the old barcode back. A short remark at the assignment in CheckPallet is useful as well, because that line is where a wrong field turns into a wrong pallet, and the next reader should know what it relies on.

A test should start with "A" on the pallet and "B" in the session and cover three endings. A workflow that returns normally leaves Barcode at "B". One that throws BarcodeChangeFailedException leaves "A" in all three places without a dialog. One that sets the pallet to "B" and then throws any other exception leaves "A" in all three places with one error dialog, and the values should be checked at the moment the dialog is queued. Equal barcodes should start no workflow at all, and a missing pallet should still skip the step.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen for editing the master data of the pallet held in the session. Initialization
  * copies that pallet's values into bindable properties, and if the session barcode differs from
- * the pallet's, it runs a barcode-change workflow. The user then edits the fields or scans into
- * them. OK and Change Barcode both pass through CheckPallet, which writes the fields back onto the
+ * the pallet's, it runs a barcode-change workflow. If that workflow does not complete, the old
+ * barcode is put back everywhere. The user then edits the fields or scans into them. OK and
+ * Change Barcode both pass through CheckPallet, which writes the fields back onto the
  * pallet and validates it. OK then saves a changed pallet, may book a goods receipt for a new one,
  * may offer to map a temporary container, and navigates. Leaving for any view other than the three
  * pallet views unlocks the container, and each property setter raises change notification for the
@@ -173,8 +174,9 @@
         }
 
         /// <summary>
-        /// Loads the fields first, then reconciles the barcode. If InitData found no pallet, pallet
-        /// stays null and the barcode step is skipped.
+        /// Loads the fields first, then reconciles the barcode. The fields start with the pallet's
+        /// own barcode; a different session barcode is taken over only by a completed change. If
+        /// InitData found no pallet, pallet stays null and the barcode step is skipped.
         /// </summary>
         protected override async Task TasksOnInitialization()
         {
@@ -184,36 +186,59 @@
             // asked to change the pallet to "B".
             if (pallet != null && !pallet.Barcode.Equals(session.Barcode))
             {
-                // Kept before the workflow runs so the BarcodeChangeFailedException handler can
-                // restore it on the pallet, the session and the property.
-                var originalBarcode = pallet.Barcode;
-
-                try
-                {
-                    // Wraps the change operation, the pallet and the target barcode in a workflow
-                    // and runs it synchronously through Process.
-                    IWorkflowController controller = new WorkflowController(
-                        new ChangeBarcode(
-                            new ChangeBarcodeOperation(manager, session, sessionService, dialog, log),
-                            pallet,
-                            session.Barcode));
-                    controller.Process();
-                }
-                catch (BarcodeChangeFailedException)
-                {
-                    // revert barcode changes (WorkflowController does not set it back)
-                    pallet.Barcode = session.Barcode = Barcode = originalBarcode;
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception only shows an error dialog and blocks until it is
-                    // queued; the barcode is not restored in this branch.
-                    dialog.QueueDialog(
-                        IDialogService.DialogType.DialogError,
-                        message: string.Format("unexpected excepion occurs: {0}", ex.Message)).GetAwaiter().GetResult();
-                }
+                ChangePalletBarcode(session.Barcode);
             }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the barcode-change workflow for the pallet. The Barcode property takes the new
+        /// barcode only after the workflow has run through; every failure puts the old barcode
+        /// back, so that a later OK cannot write a rejected barcode onto the pallet.
+        /// </summary>
+        private void ChangePalletBarcode(string newBarcode)
+        {
+            // Kept before the workflow runs, because the pallet may already hold the new barcode
+            // when the workflow fails.
+            var originalBarcode = pallet.Barcode;
+
+            try
+            {
+                // Wraps the change operation, the pallet and the target barcode in a workflow
+                // and runs it synchronously through Process.
+                IWorkflowController controller = new WorkflowController(
+                    new ChangeBarcode(
+                        new ChangeBarcodeOperation(manager, session, sessionService, dialog, log),
+                        pallet,
+                        newBarcode));
+                controller.Process();
+            }
+            catch (BarcodeChangeFailedException)
+            {
+                RestoreBarcode(originalBarcode);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Restored first, so the old barcode is in place before the error dialog, which
+                // blocks until it is queued.
+                RestoreBarcode(originalBarcode);
+                dialog.QueueDialog(
+                    IDialogService.DialogType.DialogError,
+                    message: string.Format("unexpected excepion occurs: {0}", ex.Message)).GetAwaiter().GetResult();
+                return;
+            }
+
+            Barcode = newBarcode;
+        }
+
+        /// <summary>
+        /// Reverts a barcode change that did not complete (WorkflowController does not set it
+        /// back). The session is included, otherwise the next opening would start the change again.
+        /// </summary>
+        private void RestoreBarcode(string originalBarcode)
+        {
+            pallet.Barcode = session.Barcode = Barcode = originalBarcode;
         }
 
         /// <summary>
@@ -236,7 +261,9 @@
             }
 
             //  ------------- Input/Editable Fields ---------------------------
-            Barcode = session.Barcode;
+            // The pallet's own barcode, not the session's: a different session barcode is shown
+            // only after ChangePalletBarcode has succeeded.
+            Barcode = pallet.Barcode;
             // Assigning through the properties raises change notifications, so the view shows the
             // pallet's values at once.
             ContainerNumber = pallet.ContainerNumb;
@@ -504,6 +531,8 @@
             pallet.ContainerNumb = ContainerNumber.ToUpper();
             pallet.MaxCylinderQuantity = MaxCylinderQuantity;
             pallet.CustomerNumber = CustomerNumber;
+            // After a failed barcode change the property holds the old barcode again, so this
+            // does not bring the rejected one back.
             pallet.Barcode = Barcode;
             pallet.OriginCode = OriginCode;
 
@@ -837,6 +866,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the pallet's barcode and takes a new one only when the barcode change on
+        /// opening has completed. CheckPallet writes this value back onto the pallet.
+        /// </summary>
         public string Barcode
         {
             get => barcode;
